Several checks in the player tests are written in ways that hide what went wrong. The key test folds three flags into one `||` or `&&` condition. The weapon test checks M4 and SKP with mirrored True/False pairs. The health test only looks at the final Hp and relies on a comment to say it starts at 100. When one of these fails, the message says "True expected, False found" and nothing about which flag or value was wrong. I want each check to state the full expected state and show expected against actual, and to pin the intermediate states these tests currently only imply.

The four test classes read most of their state as booleans: `activeSelf` on the two weapon objects, `GetBool("Disparo")` on the two animators, and the three `Llave` fields on the `Ray` component. In several places those booleans are checked in a way that throws away information when a check fails. The clearest case is `Assert.False(ray.Llave1 || ray.Llave2 || ray.Llave3)`. If any flag is wrong, xUnit reports that it expected False and got True, and nothing tells you which key was taken. `Assert.True(ray.Llave2 && ray.Llave3)` has the same problem from the other side.

The weapon test has a milder version of the same idiom. Every state is written as two lines, `Assert.True(inventario.M4.activeSelf)` followed by `Assert.False(inventario.SKP.activeSelf)` or the reverse, four times over. The state it means is "which of the two weapons is shown", and that is one value. Suppose the pickup wrongly left both weapons visible. The first assertion passes and the second fails, so the report says only that M4 was not expected to be active. You cannot tell from the message whether SKP was shown, hidden, or also wrong.

The health test has a different problem, but the fix follows the same idea. The loop moves the player in and out of the damage trigger three times, and afterwards the test checks `Assert.Equal(10, vida.Hp)`. The comment admits that this final value only implies a starting Hp of 100. Other combinations give the same final number. If Hp started at 130 and each entry took 40, the test would still see 10 and pass. It would also pass if the first entry hit twice and a later one missed. The test is meant to pin "each entry takes 30 from 100", but it only pins the endpoint.

I want one idiom across the file: compare the whole expected state as a single value with `Assert.Equal`, so a failure prints both sides in full. For the boolean groups the natural form is a value tuple. `Assert.Equal((true, false), (inventario.M4.activeSelf, inventario.SKP.activeSelf))` fails with expected `(True, False)` and the actual pair, which is exactly what I want to see. Value tuples compare element by element and ignore element names. That means a helper can take the expected flags as named parameters and build the tuple from them, with no extra work. This probably needs nothing beyond the C# and runtime the project already uses, since the file already relies on lambdas, `Assert.Equal` with arrays, and generic `AddComponent`.

I considered putting the tuple inline at every site instead of writing helpers. In the weapon test that would repeat `inventario.M4.activeSelf, inventario.SKP.activeSelf` four times and make each line long. A small static helper next to `Tecla`, called `Armas(inventario, m4, skp)`, reads like the state it checks: `Armas(inventario, false, true)` means SKP shown, M4 hidden. The key test gets the same treatment with `Llaves(ray, llave1, llave2, llave3)`. Both helpers stay private to their test classes, like `Tecla`, so nothing outside depends on them.

In the firing test the two counters are already compared with `Assert.Equal`. But they sit on separate lines, so a wrong M4 count stops the test before the Skorpion count is reported. Writing `Assert.Equal((2, 11), (m4, skorpion))` shows both counts together. That matters here because the two counts come from the same frames, and a timing change would usually move both. The two trailing `Assert.False` calls on the `Disparo` flags become one tuple comparison against `(false, false)` for the same reason. The values checked stay the same: 2, 11, and both flags clear after release.

For health I do not want to collect Hp into a list, because that would force me to name the type of `Hp`. I would rather not depend on more than the existing `Assert.Equal(10, vida.Hp)` already does. Instead the loop runs `i` from 1 to 3 and checks `Assert.Equal(100 - 30 * i, vida.Hp)` right after the entry frame, while the player is still inside the trigger. That expression works for whatever numeric type `Hp` has, exactly as the literal 10 does today. It pins 70, 40 and 10 in turn, which rules out the 130-and-40 case above: the first entry would show 90 where 70 is expected. In the same place I check that `Escena` is still empty after each entry. Today that is only checked once, after the third entry, so a scene loaded early and then somehow cleared would go unnoticed. The trailing `Assert.Equal(10, vida.Hp)`, the `Cerca(0.9f, ...)` on the overlay and the empty-scene check stay as they are. The comment about Hp "implying" 100 no longer holds, so it changes to say that each entry takes 30 from the 100 the player starts with and that none of them loads a scene.

The loop index change is worth a second look. The old loop ran `i` from 0 while it was below 3. The new one runs from 1 up to and including 3, still three iterations. The position sequence is unchanged: to x = 5, frame, back to the origin, frame. The only difference is that the asserts run between the entry frame and the exit move. Reading `Hp` and `Escena` there does not drive the engine, so the trigger pairs behave as before, and the fourth entry after the loop still takes Hp past zero and loads `UI_Principal`.

In the key test the helper also lets me sharpen a few checks at little cost. The first click at nothing now has its own check that all three flags are false. Before, that was only implied by the check after the wall click, so a key wrongly set by a click at empty space was reported as the wall's fault. After the first click on the keys, the old test asserted `Llave1` true and `Llave2` false but said nothing about `Llave3`. The tuple `(true, false, false)` covers all three. I add `NotNull` checks on the `Llave2` and `Llave3` objects, since one click should take exactly one key. After the last two clicks the old check only required `Llave2 && Llave3`. The new `(true, true, true)` also confirms that `Llave1` stays taken, and a `Null` check on the `Llave2` object joins the existing one on `Llave3`.

I deliberately do not check the state between the second and third key clicks. All three keys share one position, and the existing test never promised which of `Llave2` and `Llave3` the second click takes. Pinning an order there would be new behaviour that I cannot justify from these lines. The first click taking `Llave1` is already asserted, so that stays.

I leave the shared `CastRayos` helper in the firing tests alone. Its checks compare single values with `Assert.Equal` and `Assert.Single`, or a single `activeSelf` that the message already identifies. Packing hitpoints and the sight flag into one tuple would mix types for no gain in clarity.

Two examples show the difference. First, if the pickup frame left both weapons active, the old test failed on `Assert.False(inventario.M4.activeSelf)` with a bare True/False message. The new one reports expected `(False, True)` and actual `(True, True)`. Second, if a wall click wrongly set `Llave2`, the old compound assertion said only "False expected". The new check reports expected `(False, False, False)` and actual `(False, True, False)`.

Nothing here changes the production components or what the tests drive. The same keys, clicks and frames run in the same order. Every original condition is still asserted, either unchanged or as part of a tuple that contains it, and the added checks only tighten what the old ones implied.

@@ -21,11 +21,14 @@
         zona.daño = 30;
         Caja(Objeto("Caja", 5));
         // Triggers fire only when a pair starts to overlap, so the player leaves and re-enters
-        // each time. Three entries of 30 leave 10, which implies Hp starts at 100.
-        for (int i = 0; i < 3; i++)
+        // each time. Each entry takes 30 from the 100 the player starts with, and none of them
+        // loads a scene.
+        for (int i = 1; i <= 3; i++)
         {
             jugador.transform.position = new Vector3(5, 0, 0);
             Engine.Frame();
+            Assert.Equal(100 - 30 * i, vida.Hp);
+            Assert.Equal("", Escena);
             jugador.transform.position = new Vector3();
             Engine.Frame();
         }
@@ -52,6 +55,12 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Compares which weapons are shown as one pair, so a failure reports both.
+    /// </summary>
+    static void Armas(InventarioArma inventario, bool m4, bool skp) =>
+        Assert.Equal((m4, skp), (inventario.M4.activeSelf, inventario.SKP.activeSelf));
+
     [Fact]
     public void F2SoloTrasRecogerLaSkorpion()
     {
@@ -63,23 +72,19 @@
         inventario.SKP.SetActive(false);
         // Before the pickup, F2 changes nothing.
         Tecla(KeyCode.F2);
-        Assert.True(inventario.M4.activeSelf);
-        Assert.False(inventario.SKP.activeSelf);
+        Armas(inventario, true, false);
 
         // A Skorpion-tagged trigger half a unit away overlaps the player. One frame equips SKP,
         // hides M4 and removes the pickup.
         Caja(Objeto("Recogible", 0.5f, tag: "Skorpion"), 1, true);
         Engine.Frame();
-        Assert.True(inventario.SKP.activeSelf);
-        Assert.False(inventario.M4.activeSelf);
+        Armas(inventario, false, true);
         Assert.Null(GameObject.Find("Recogible"));
 
         Tecla(KeyCode.F1);
-        Assert.True(inventario.M4.activeSelf);
-        Assert.False(inventario.SKP.activeSelf);
+        Armas(inventario, true, false);
         Tecla(KeyCode.F2);
-        Assert.True(inventario.SKP.activeSelf);
-        Assert.False(inventario.M4.activeSelf);
+        Armas(inventario, false, true);
     }
 }
 
@@ -106,10 +111,9 @@
         Engine.Run(0.2f);
         Input.Release(KeyCode.Mouse0);
         Engine.Run(0.2f);
-        Assert.Equal(2, m4);
-        Assert.Equal(11, skorpion);
-        Assert.False(armas.M4.GetBool("Disparo"));
-        Assert.False(armas.Skorpion.GetBool("Disparo"));
+        Assert.Equal((2, 11), (m4, skorpion));
+        Assert.Equal((false, false),
+            (armas.M4.GetBool("Disparo"), armas.Skorpion.GetBool("Disparo")));
     }
 
     static void CastRayos(System.Action<GameObject, AudioClip> preparar, System.Action castRayos)
@@ -177,26 +181,36 @@
 
 public class LlavesTests : Prueba
 {
+    /// <summary>
+    /// Compares the three key flags as one value, so a failure shows all of them.
+    /// </summary>
+    static void Llaves(Ray ray, bool llave1, bool llave2, bool llave3) =>
+        Assert.Equal((llave1, llave2, llave3), (ray.Llave1, ray.Llave2, ray.Llave3));
+
     [Fact]
     public void ElClickTomaLaLlaveDeEnfrenteYNadaMas()
     {
         Ray ray = Objeto("Jugador").AddComponent<Ray>();
-        Click();
         // Clicks at nothing, then at an untagged wall, take no key and leave the wall.
+        Click();
+        Llaves(ray, false, false, false);
         Caja(Objeto("Pared", 0, 5));
         Click();
-        Assert.False(ray.Llave1 || ray.Llave2 || ray.Llave3);
+        Llaves(ray, false, false, false);
         Assert.NotNull(GameObject.Find("Pared"));
 
         foreach (string llave in new[] { "Llave1", "Llave2", "Llave3" })
             Caja(Objeto(llave, 0, 2, llave));
-        Click();
-        Assert.True(ray.Llave1);
-        Assert.False(ray.Llave2);
+        // One click takes one key: the first takes Llave1 and leaves the other two in place.
+        Click();
+        Llaves(ray, true, false, false);
         Assert.Null(GameObject.Find("Llave1"));
-        Click();
-        Click();
-        Assert.True(ray.Llave2 && ray.Llave3);
+        Assert.NotNull(GameObject.Find("Llave2"));
+        Assert.NotNull(GameObject.Find("Llave3"));
+        Click();
+        Click();
+        Llaves(ray, true, true, true);
+        Assert.Null(GameObject.Find("Llave2"));
         Assert.Null(GameObject.Find("Llave3"));
     }
 }
